The two page navigation helpers only ever link to neighbouring pages. On a long list the numbered pager shows at most ten numbers around the current page. The short pager shows only Prev, "page/pages" and Next. From deep inside a list a visitor cannot get back to page 1 or jump to the last page in one click. Pages that want that need an opt-in way to have both pagers also link to the first and last page. Every page that calls the pagers today must keep getting exactly the same HTML.

Today TagsCurrentPage writes Prev when page is above 1. It then writes a window of numbers from Math.Max(1, page - 4) to Math.Min(pageCount, first + 9), with the current page in a span and the others as links. It writes Next when page is below pageCount. TagsTopCurrentPage_new writes Prev, the text page + "/" + pageCount, and Next. Neither pager ever links to page 1 or to pageCount unless that page happens to be a neighbour or falls inside the window. For page 15 of 40 the numbered pager shows 11 to 20 and nothing else, so page 1 and page 40 are each several clicks away.

I want both pagers to be able to show the ends of the list, but only when a page asks for it. Several list pages use these methods with five arguments. Their markup and CSS are built around the current output, so the default must not move by a single character. I keep the existing five-argument signatures exactly as they are and have each one forward to a new overload that takes an extra bool showEnds, passing false. An optional parameter would save a few lines, but the file uses nothing newer than early C#. An explicit overload compiles regardless of the language version the project is built with, and it is just as invisible to existing callers.

In the numbered pager, the natural design is the usual "1 ... 11 12 ... 20 ... 40" shape. When showEnds is set and the window starts after page 1, I write a link to page 1 before the window. If the window starts at page 3 or later, I follow that link with a "..." marker. If the window starts at page 2, the window follows page 1 directly and dots would lie about a gap that does not exist. The end works the same way mirrored. When the window stops before pageCount, I write "..." only if last is below pageCount - 1, and then a link to pageCount. The link text is the page number, like the other numbers in the window, so it reads as part of the same row.

The page 1 link goes through PageUrl, so it gets firstPageUrl rather than the pattern with $page$ replaced. That keeps the first page at its single address, which the class comment already promises for both pagers. The last page link also goes through PageUrl, and since pageCount is at least 2 at that point, the pattern is filled in. For example, the news list passes "/news/$page$.html" and "/news/" (after the site root). Page 15 of 40 there would link 1 to ".../news/" and 40 to ".../news/40.html".

I mark the dots with a span of class "dots" instead of bare text, in the same way the current page already gets class "current". A stylesheet can then space or colour them without touching the links. The trailing space after each piece matches what the window numbers already write, so spacing stays uniform.

For the short pager, numbers would not fit the compact "3/12" style, so I use words to match Prev and Next. With showEnds, a "First" link comes before Prev and a "Last" link comes after Next. First uses the same condition as Prev (page above 1), and Last uses the same condition as Next (page below pageCount). Tying them to the Prev and Next conditions keeps the short pager predictable: the ends appear exactly when there is somewhere to go in that direction. On page 2, First and Prev both lead to page 1. I accept that small redundancy because hiding First on page 2 only would make the control jump around as the visitor pages through. The First link uses firstPageUrl directly, which is what PageUrl(1, ...) returns anyway. The Last link goes through PageUrl. Spacing copies the existing pieces: First ends with a space as Prev does, and Last starts with a space as Next does.

Some worked examples. With showEnds false, or through the old signatures, TagsCurrentPage(20, size, 7, pattern, first) still produces Prev to 6, the numbers 3 to 12 with 7 in the current span, and Next to 8. That is the same as today. With showEnds true, the same call produces Prev, then a link "1" to firstPageUrl, then the dots span, then 3 to 12, then the dots span, then a link "20" to the pattern with 20, then Next. The window is unchanged and only the ends are added around it. For page 18 of 20 the window is 14 to 20 because the start is not moved back near the end. With showEnds it gains "1 ..." at the front and nothing at the back, since last equals pageCount. For the short pager, page 3 of 12 with showEnds gives First, Prev, "3/12", Next and Last, with Last pointing at the pattern with 12.

There are some edge cases. A single page, or pageCount of zero, still returns "" before anything else, so showEnds never adds links to a one-page list. When the window already covers the whole list (for example page 2 of 8, window 1 to 8), both conditions are false and the output matches the plain pager. A page value more than four above pageCount, which a hand-typed URL can produce because SafeRequestStringToInt does no range check, makes first larger than pageCount. The loop then writes nothing. With showEnds the pager writes "1 ..." and no last link, because last equals pageCount. That is odd but harmless, and it is no worse than today's lone Prev link. Page 0 or a negative page gives first = 1, so no leading end is added.

The comment above the window computation now describes the shown ends as well, using the page 7 of 20 example, so it stays accurate. The summary on the five-argument method still describes the plain pager, which is what it returns. The new overloads get their own summaries. I also extend the header comment so it says both pagers can link to the ends on request, next to its existing remark about PageUrl.

Nothing else in the class changes. FormatUrl, md5, go301Url and the request cleaners are untouched. PageUrl keeps its signature and behaviour, and both pagers keep their outer div classes.

A test should pin down three things. First, the five-argument calls produce byte-for-byte the same strings as before for a few page/pageCount pairs. Second, with showEnds the dots appear only when there is a real gap: page 6 of 20 (window 2 to 11) gets "1" with no dots before it, while page 7 (window 3 to 12) gets "1" and dots. Third, the first-page links use firstPageUrl rather than a filled pattern, and the short pager shows First and Last under the same conditions as Prev and Next.

@@ -2,6 +2,7 @@
  * Text helpers for pages: URL slugs, grouped numbers, a permanent redirect, MD5 hex digests,
  * cleaning of request values and two HTML pagers. Both pagers build their links through PageUrl,
  * which gives page 1 its own address and fills the $page$ placeholder for every other page.
+ * On request (showEnds) both pagers also link to the first and the last page of the list.
  * go301Url works on HttpContext.Current, so it needs a request in progress.
  */
 using System;
@@ -95,17 +96,40 @@
         /// <summary>Pager: Prev, the numbers of up to 10 pages around the current one, Next.</summary>
         public string TagsCurrentPage(int pageCount, int pageSize, int page, string urlPattern, string firstPageUrl)
         {
+            return TagsCurrentPage(pageCount, pageSize, page, urlPattern, firstPageUrl, false);
+        }
+
+        /// <summary>
+        /// Pager as above. With showEnds, page 1 is linked before the window and the last page
+        /// after it whenever the window does not reach them, with "..." where pages lie between.
+        /// </summary>
+        public string TagsCurrentPage(int pageCount, int pageSize, int page, string urlPattern, string firstPageUrl, bool showEnds)
+        {
             if (pageCount <= 1) return "";
             StringBuilder sb = new StringBuilder("<div class=\"pages\">");
             if (page > 1)
                 sb.Append("<a href=\"" + PageUrl(page - 1, urlPattern, firstPageUrl) + "\">Prev</a> ");
             // The window starts four pages before the current one and holds at most 10 numbers:
             // page 7 of 20 shows 3 to 12, and page 18 of 20 shows 14 to 20, because the start is
-            // not moved back near the end.
+            // not moved back near the end. With showEnds, page 7 of 20 also shows "1 ..." before
+            // 3 and "... 20" after 12.
             int first = Math.Max(1, page - 4);
             int last = Math.Min(pageCount, first + 9);
+            if (showEnds && first > 1)
+            {
+                sb.Append("<a href=\"" + PageUrl(1, urlPattern, firstPageUrl) + "\">1</a> ");
+                // A window starting at page 2 follows page 1 directly, so it needs no dots.
+                if (first > 2)
+                    sb.Append("<span class=\"dots\">...</span> ");
+            }
             for (int i = first; i <= last; i++)
                 sb.Append(i == page ? "<span class=\"current\">" + i + "</span> " : "<a href=\"" + PageUrl(i, urlPattern, firstPageUrl) + "\">" + i + "</a> ");
+            if (showEnds && last < pageCount)
+            {
+                if (last < pageCount - 1)
+                    sb.Append("<span class=\"dots\">...</span> ");
+                sb.Append("<a href=\"" + PageUrl(pageCount, urlPattern, firstPageUrl) + "\">" + pageCount + "</a> ");
+            }
             if (page < pageCount)
                 sb.Append("<a href=\"" + PageUrl(page + 1, urlPattern, firstPageUrl) + "\">Next</a>");
             return sb.Append("</div>").ToString();
@@ -114,14 +138,27 @@
         /// <summary>Short pager above a list: Prev, page of pages, Next.</summary>
         public string TagsTopCurrentPage_new(int pageSize, int pageCount, int page, string urlPattern, string firstPageUrl)
         {
+            return TagsTopCurrentPage_new(pageSize, pageCount, page, urlPattern, firstPageUrl, false);
+        }
+
+        /// <summary>
+        /// Short pager as above. With showEnds, a First link comes before Prev and a Last link
+        /// after Next, shown under the same conditions as Prev and Next.
+        /// </summary>
+        public string TagsTopCurrentPage_new(int pageSize, int pageCount, int page, string urlPattern, string firstPageUrl, bool showEnds)
+        {
             if (pageCount <= 1) return "";
             StringBuilder sb = new StringBuilder("<div class=\"toppages\">");
+            if (showEnds && page > 1)
+                sb.Append("<a href=\"" + firstPageUrl + "\">First</a> ");
             if (page > 1)
                 sb.Append("<a href=\"" + PageUrl(page - 1, urlPattern, firstPageUrl) + "\">Prev</a> ");
             // E.g. page 3 of 12 prints "3/12" between the links.
             sb.Append(page + "/" + pageCount);
             if (page < pageCount)
                 sb.Append(" <a href=\"" + PageUrl(page + 1, urlPattern, firstPageUrl) + "\">Next</a>");
+            if (showEnds && page < pageCount)
+                sb.Append(" <a href=\"" + PageUrl(pageCount, urlPattern, firstPageUrl) + "\">Last</a>");
             return sb.Append("</div>").ToString();
         }
     }
